The code in GridManager that moves rows between the grid and the entity is written twice in Save, Update, Edit and DeleteRow: once for the two-header-row layout (SuperHeader) and once for the normal one. The only differences are the row offset and the extra true passed to the entity. Save() and Update() also repeat, line for line, what Save(int) and Update(int) already do for a single row. A fix to one copy can easily miss another. The row logic should exist once, with the header-layout choice made in one place. Inserts, updates, deletes, row numbering and EditGridExtra notifications must stay exactly as they are for both layouts.

Save, Update, Edit and DeleteRow each start with `if (SuperHeader)` and then hold a complete copy of their logic in both branches. The two copies differ in only two ways. The first data row is 2 instead of 1, with the matching header-count numbers such as `Rows = 2` or `Rows == 1`. And the entity calls FromGrid or ToGrid get an extra `true` in the two-header layout. Everything else is duplicated verbatim: the key test on column rowidx, the choice between SetWhere(string.Empty) and _wherePrimaryKeyUseValue, the Insert-or-Update decision, the EditGridExtra raise and the refill-and-focus after a removal.

The overloads add a second layer of duplication. Save() runs SetWhere(string.Empty), FromGrid and Insert for every row, which is exactly what Save(int) does for one row. Update() holds two copies of the insert-or-update body, and Update(int) holds a third. It is effectively the same code three times. The comment explaining why the key is set before FromGrid appears only in the SuperHeader branch of Update(), so even the documentation has drifted between the copies. Three copies of one decision rule is the real weakness here. The next change to that rule, for example how a zero key is recognised, has to be made in three places in Update alone.

I want one small private property that yields the first data row: 2 when SuperHeader is set, otherwise 1. Every offset in these methods can then be written in terms of it. A cut back to the header rows becomes `Rows = FirstDataRow`. A loop starts at `FirstDataRow`. An "only headers left" test becomes `Rows == FirstDataRow`, and the blank replacement row is `FirstDataRow + 1`. With SuperHeader false that gives 1, 1, 1 and 2. With it true it gives 2, 2, 2 and 3. These are exactly the literals in the two current DeleteRow branches and the two Edit branches.

The second piece is a private ReadRow(int row) that makes the FromGrid overload choice once. With SuperHeader set it calls `FromGrid(thisgrid, row, true)`, otherwise `FromGrid(thisgrid, row)`. Save(int) and Update(int) both use it. Save() then becomes a loop from FirstDataRow calling Save(i), and Update() becomes a loop calling Update(i). The comment Save() carried about the extra true moves to ReadRow, because that is now where the choice lives.

I checked carefully that the delegation does not reorder anything. In Update() each iteration currently does three things in order: test the key and either clear the where clause or set the primary-key value, then FromGrid, then test the key again and call Insert or the entity's Update. Update(int) does exactly the same three steps in the same order. Calling it per row therefore produces the same sequence of entity calls. For Save(), each iteration of both branches is SetWhere, FromGrid, Insert, which is again exactly Save(int). The return values stay true in all four methods. Inside Update(), the call `Update(i)` binds to the int overload, so there is no recursion into the parameterless one. The entity's own Update is still called as `thistable.Update()`.

A worked example shows this. Take a grid with SuperHeader set and Rows at 4, where row 2 has key 17 and row 3 has key 0 in column rowidx. Today the SuperHeader branch of Update() sets _wherePrimaryKeyUseValue to 17, reads row 2 with the extra true and calls Update. It then clears the where clause, reads row 3 with true and calls Insert. After the rework, the loop starts at FirstDataRow, which is 2, and calls Update(2) and then Update(3). Each goes through ReadRow, which passes true because SuperHeader is set. The result is the same calls with the same arguments in the same order.

I considered passing SuperHeader straight through as the third FromGrid argument, so that no branch is needed at all. That would assume the entity's two-argument overload behaves exactly like the three-argument one called with false. This is probably so, but it still has to be checked, and the current code never calls it that way. Keeping the if/else inside ReadRow, and a matching one around ToGrid in Edit, preserves the exact calls made today. The same reasoning keeps me from folding Update(int) into some new generic helper. It is public, its body already is the single-row rule, and making it the one home of that rule is the least surprising option.

For Edit, the body keeps its structure. It cuts the grid back to the header rows, resizes to `dt.Rows.Count + FirstDataRow`, and for each loaded record computes its grid row as `i + FirstDataRow`. It writes the record with ToGrid, choosing the overload by SuperHeader, and then raises EditGridExtra with that row. Without SuperHeader, three records give Rows 1 and then 4, data in rows 1 to 3, and EditGridExtra raised with 1, 2 and 3. With SuperHeader the same three records give Rows 2 and then 5, data in rows 2 to 4 written with the extra true, and notifications 2, 3 and 4. Both cases match today's output. A subscriber that adds up the row numbers it receives still gets 6 or 9. The comment about cutting back before resizing keeps its meaning and stays with the single copy. The early exit when no record matches is outside the part I touch, so an empty result still leaves the grid as it was.

DeleteRow collapses in the same way. It proceeds only when `Rows > FirstDataRow`. It calls the entity's Delete only for a nonzero key in column rowidx, then RemoveItem. If that leaves `Rows == FirstDataRow`, it sets Rows to `FirstDataRow + 1` and focuses column 0 of the new row. With SuperHeader, Rows 3 and a row-2 key of 0 gives no Delete call. RemoveItem(2) leaves 2 rows, which triggers Rows = 3 and focus on Cell(2, 0), exactly as the current SuperHeader branch does. Without SuperHeader and Rows 1, nothing happens, as before. That matters for calls like DeleteRow(1) on a grid managed through the single-argument constructor, where the entity is null.

The null entity is worth one more look. With the single-argument constructor, Save() and Update() still touch thistable only inside the row loop. A grid that has only its header rows therefore still returns true without dereferencing anything, because the loop bound is unchanged: it runs from the first data row while i is less than Rows. A grid with data rows and no entity would have failed before and fails the same way now.

Some things I deliberately leave alone. Validata, ValidataNoCheck, GetTotal, Exists and FillRows already compute their start row into a local variable instead of duplicating code. New, Fill and UpdateSrNo branch on SuperHeader, but they are not part of the grid-to-entity round trip, and each copy there is a single loop or two assignments. Init's header row is a separate concept from the first data row. Touching these would widen the change without removing any duplicated decision logic.

The doc comment on Update(int) currently says it makes "the same insert-or-update choice as Update, but for one grid row only". After the rework that describes the dependency backwards, so it should say that this overload holds the rule and the parameterless Update runs it for every data row. The explanatory comment about setting the key before reading moves from Update()'s SuperHeader branch into Update(int)'s else branch, where it now applies to both layouts. The Save() and Update() summaries stay true as written.

A test should pin down the observable sequence for both layouts. Update on a grid with one keyed row and one unkeyed row should produce an entity Update and an Insert in row order. Save should issue one Insert per data row. Edit with a known record count should give the expected Rows and the expected EditGridExtra row numbers, summing to 6 without SuperHeader and 9 with it for three records. DeleteRow on the last data row should leave exactly one blank data row at FirstDataRow. Running each case with SuperHeader both off and on is what proves the single code path reproduces both former branches.

@@ -61,6 +61,18 @@
         /// instead of row 1.
         /// </summary>
         public bool SuperHeader = false;
+
+        /// <summary>
+        /// Grid row index of the first data row: 1 normally, or 2 when SuperHeader is set. The
+        /// methods that move rows between the grid and the entity take their row offsets from it.
+        /// </summary>
+        private int FirstDataRow
+        {
+            get
+            {
+                return SuperHeader ? 2 : 1;
+            }
+        }
 
         /// <summary>
         /// Raised by Edit once for each loaded row, with that row's grid index, after the row has
@@ -431,25 +443,9 @@
         /// </summary>
         public bool Save()
         {
-            if (SuperHeader)
-            {
-                for (int i = 2; i < thisgrid.Rows; i++)
-                {
-                    thistable.SetWhere(string.Empty);
-                    // The extra true is passed for the two-header-row layout, the same choice that
-                    // Save(int), Update and Edit make.
-                    thistable.FromGrid(thisgrid, i, true);
-                    thistable.Insert();
-                }
-            }
-            else
-            {
-                for (int i = 1; i < thisgrid.Rows; i++)
-                {
-                    thistable.SetWhere(string.Empty);
-                    thistable.FromGrid(thisgrid, i);
-                    thistable.Insert();
-                }
+            for (int i = FirstDataRow; i < thisgrid.Rows; i++)
+            {
+                Save(i);
             }
             return true;
         }
@@ -457,12 +453,22 @@
         public bool Save(int row)
         {
             thistable.SetWhere(string.Empty);
+            ReadRow(row);
+            thistable.Insert();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one grid row into the entity. The extra true is passed for the two-header-row
+        /// layout; Save and Update read every row through here, and Edit makes the matching
+        /// choice for ToGrid.
+        /// </summary>
+        private void ReadRow(int row)
+        {
             if (SuperHeader)
                 thistable.FromGrid(thisgrid, row, true);
             else
                 thistable.FromGrid(thisgrid, row);
-            thistable.Insert();
-            return true;
         }
 
         /// <summary>
@@ -473,78 +479,31 @@
         /// </summary>
         public bool Update()
         {
-            if (SuperHeader)
-            {
-                for (int i = 2; i < thisgrid.Rows; i++)
-                {
-                    if (thisgrid.Cell(i, rowidx).IntegerValue == 0)
-                    {
-                        thistable.SetWhere(string.Empty);
-                    }
-                    else
-                    {
-                        // The key is set before FromGrid, so the row's values are read into an
-                        // entity that already points at that record.
-                        thistable._wherePrimaryKeyUseValue = thisgrid.Cell(i, rowidx).IntegerValue;
-                    }
-                    thistable.FromGrid(thisgrid, i, true);
-
-                    if (thisgrid.Cell(i, rowidx).IntegerValue == 0)
-                    {
-                        thistable.Insert();
-                    }
-                    else
-                    {
-                        thistable.Update();
-                    }
-                }
-
+            for (int i = FirstDataRow; i < thisgrid.Rows; i++)
+            {
+                Update(i);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the insert-or-update choice for one grid row; Update without a row runs it for
+        /// every data row in turn.
+        /// </summary>
+        public bool Update(int row)
+        {
+            if (thisgrid.Cell(row, rowidx).IntegerValue == 0)
+            {
+                thistable.SetWhere(string.Empty);
             }
             else
             {
-                for (int i = 1; i < thisgrid.Rows; i++)
-                {
-                    if (thisgrid.Cell(i, rowidx).IntegerValue == 0)
-                    {
-                        thistable.SetWhere(string.Empty);
-                    }
-                    else
-                    {
-                        thistable._wherePrimaryKeyUseValue = thisgrid.Cell(i, rowidx).IntegerValue;
-                    }
-                    thistable.FromGrid(thisgrid, i);
-
-                    if (thisgrid.Cell(i, rowidx).IntegerValue == 0)
-                    {
-                        thistable.Insert();
-                    }
-                    else
-                    {
-                        thistable.Update();
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Makes the same insert-or-update choice as Update, but for one grid row only.
-        /// </summary>
-        public bool Update(int row)
-        {
-            if (thisgrid.Cell(row, rowidx).IntegerValue == 0)
-            {
-                thistable.SetWhere(string.Empty);
-            }
-            else
-            {
+                // The key is set before the row is read, so its values go into an entity that
+                // already points at that record.
                 thistable._wherePrimaryKeyUseValue = thisgrid.Cell(row, rowidx).IntegerValue;
             }
-            if (SuperHeader)
-                thistable.FromGrid(thisgrid, row, true);
-            else
-                thistable.FromGrid(thisgrid, row);
+            ReadRow(row);
 
             if (thisgrid.Cell(row, rowidx).IntegerValue == 0)
             {
@@ -568,33 +527,21 @@
             DataTable dt = thistable.SelectTable(orderby, col + " = " + rowid.ToString());
             if (dt.Rows.Count > 0)
             {
-                if (SuperHeader)
-                {
-                    // Cutting the grid back to its header rows first discards the old data rows
-                    // before the grid is resized to fit the loaded records.
-                    thisgrid.Rows = 2;
-
-                    thisgrid.Rows = dt.Rows.Count + 2;
-
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        thistable.ToGrid(thisgrid, i + 2, dt.Rows[i], true);
-                        if (EditGridExtra != null)
-                            EditGridExtra(this, i + 2);
-                    }
-                }
-                else
-                {
-                    thisgrid.Rows = 1;
-
-                    thisgrid.Rows = dt.Rows.Count + 1;
-
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        thistable.ToGrid(thisgrid, i + 1, dt.Rows[i]);
-                        if (EditGridExtra != null)
-                            EditGridExtra(this, i + 1);
-                    }
+                // Cutting the grid back to its header rows first discards the old data rows
+                // before the grid is resized to fit the loaded records.
+                thisgrid.Rows = FirstDataRow;
+
+                thisgrid.Rows = dt.Rows.Count + FirstDataRow;
+
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    int gridrow = i + FirstDataRow;
+                    if (SuperHeader)
+                        thistable.ToGrid(thisgrid, gridrow, dt.Rows[i], true);
+                    else
+                        thistable.ToGrid(thisgrid, gridrow, dt.Rows[i]);
+                    if (EditGridExtra != null)
+                        EditGridExtra(this, gridrow);
                 }
             }
         }
@@ -665,36 +612,18 @@
         /// </summary>
         public void DeleteRow(int row)
         {
-            if (SuperHeader)
-            {
-                if (thisgrid.Rows > 2)
-                {
-                    if (thisgrid.Cell(row, rowidx).IntegerValue != 0)
-                        thistable.Delete(thisgrid.Cell(row, rowidx).IntegerValue);
-
-                    thisgrid.RemoveItem(row);
-                    // If the removal left no data row, a blank row is added and focus moves to its
-                    // column 0, so there is still a row to type into.
-                    if (thisgrid.Rows == 2)
-                    {
-                        thisgrid.Rows = 3;
-                        thisgrid.Cell(2, 0).SetFocus();
-                    }
-                }
-            }
-            else
-            {
-                if (thisgrid.Rows > 1)
-                {
-                    if (thisgrid.Cell(row, rowidx).IntegerValue != 0)
-                        thistable.Delete(thisgrid.Cell(row, rowidx).IntegerValue);
-
-                    thisgrid.RemoveItem(row);
-                    if (thisgrid.Rows == 1)
-                    {
-                        thisgrid.Rows = 2;
-                        thisgrid.Cell(1, 0).SetFocus();
-                    }
+            if (thisgrid.Rows > FirstDataRow)
+            {
+                if (thisgrid.Cell(row, rowidx).IntegerValue != 0)
+                    thistable.Delete(thisgrid.Cell(row, rowidx).IntegerValue);
+
+                thisgrid.RemoveItem(row);
+                // If the removal left no data row, a blank row is added and focus moves to its
+                // column 0, so there is still a row to type into.
+                if (thisgrid.Rows == FirstDataRow)
+                {
+                    thisgrid.Rows = FirstDataRow + 1;
+                    thisgrid.Cell(FirstDataRow, 0).SetFocus();
                 }
             }
         }
